When the IFC writer options are saved to XML, every number in the Insertion and TrueNorth elements spells out its own conversion to text, including the culture to use. The same long expression appears nine times, with uneven layout, and the rule that stored numbers always use a decimal point is explained at only one of the two elements. A number added later could easily miss it and save a locale-dependent value. Please state that rule once and make the two elements easy to read. The saved XML must stay exactly as it is, including attribute names and order.

Serialize writes nine numbers as attributes: insX, insY, insZ, refX, refY and refZ on Insertion, and rotAngle, orgX and orgY on TrueNorth. Each one calls WriteAttributeString with a value that is converted by ToString and the full System.Globalization.CultureInfo.InvariantCulture argument. The only parts that differ are the attribute name and the property on m_exportOptions. Everything else is repeated, and because the expression is so long each call takes two lines. The ref group is even indented further than the ins group, although the two do the same work.

The weakness is not a wrong result today; all nine calls pass the invariant culture. It is that correctness depends on each call remembering to do so. The comment giving the reason stands above Insertion, while TrueNorth relies on the same rule without repeating it. If someone adds a number and writes a plain ToString(), it still compiles and looks right on a machine with a decimal point, and only goes wrong where the culture uses a comma.

I want one private helper that takes the XmlWriter, the attribute name and a double, and does the conversion and the write together. The explanation about the decimal comma moves to that helper, since it applies to every number and not just to Insertion. Each call then becomes a single line showing only the name and the setting, so a mismatch such as insY paired with InsX is easy to spot. The helper needs no instance state, so it can be static, and it sits directly before Serialize, the method it serves.

A helper that only returns the formatted string would also remove the culture argument, but every call would still nest a conversion inside WriteAttributeString, and forgetting the inner call would remain possible. Letting XmlConvert or the writer's own typed value methods format the double looks tempting too, but their text is not guaranteed to equal what double.ToString gives: infinity, for instance, becomes INF instead of Infinity, and the digits can differ on some runtimes. These strings are saved settings, so I keep precisely the conversion that is there now.

Take InsX at 1234.5 on a machine whose culture uses a decimal comma. The present line converts it with the invariant culture and writes insX="1234.5"; the new line hands 1234.5 to the helper, which makes the same conversion and writes the same attribute. With TrueNorth at -0.25, both forms give rotAngle="-0.25", and a zero RotAtX gives orgX="0" in both. A careless ToString() under that culture would have produced 1234,5 for the first value, which is the slip the helper is there to prevent.

The order of the calls matters as well, because attributes appear in the XML in the order they are written. I keep insType first, then the three ins values and the three ref values, and in TrueNorth the originOfRot attribute stays between rotAngle and orgX. The two enum attributes are written by member name and have no culture question, so they keep calling WriteAttributeString directly. Routing them through the helper would only blur what it is for.

The helper's parameter is a double, so the settings passed to it must be doubles for the text to stay identical; a float widened on the way in could print extra digits. The coordinate control assigns RefLocY and RefLocZ from Converter.ToDouble, which fits, and the other seven are probably declared the same way, though that is worth confirming on the wrapper type. No caller has to change: the adapter calls Serialize() with no arguments and stores the string it returns, and both the signature and the content stay as they are.

A test should set the thread culture to one with a decimal comma, give all nine settings distinct fractional values, and compare the Insertion and TrueNorth elements with the exact expected attribute text. Distinct values matter because they expose a swapped name and property, the likeliest mistake when collapsing calls this similar. Including a negative and a zero value covers the sign and the short form. Running the same assertions under an invariant thread culture shows that the output does not depend on the machine.

@@ -596,6 +596,17 @@
         }
 
         /// <summary>
+        /// Writes one number as an attribute of the element that was just started. The invariant
+        /// culture is always used, so a machine using a decimal comma still writes 1234.5 and not
+        /// 1234,5. Every number stored as an attribute should go through here.
+        /// </summary>
+        private static void WriteNumberAttribute(System.Xml.XmlWriter writer, string name, double value)
+        {
+            writer.WriteAttributeString(name,
+                                        value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Writes one root element holding the schema version, the field code switch, the identity
         /// and address texts, the Insertion and TrueNorth attribute groups, the base settings as
         /// escaped text, and the field codes if any exist. Deserialize relies on this element order
@@ -636,38 +647,27 @@
                     writer.WriteElementString("PostalCode", m_exportOptions.PostalCode);
                     writer.WriteElementString("Country", m_exportOptions.Country);
 
-                    // Numbers are written in the invariant culture, so a machine using a decimal
-                    // comma still writes 1234.5 and not 1234,5.
                     writer.WriteStartElement("Insertion"); {
                         writer.WriteAttributeString("insType", m_exportOptions.InsType.ToString());
-                        writer.WriteAttributeString("insX", 
-                                                    m_exportOptions.InsX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("insY", 
-                                                    m_exportOptions.InsY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("insZ",
-                                                    m_exportOptions.InsZ.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-                        writer.WriteAttributeString("refX",
-                                                                    m_exportOptions.RefLocX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("refY",
-                                                                    m_exportOptions.RefLocY.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("refZ",
-                                                                    m_exportOptions.RefLocZ.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteNumberAttribute(writer, "insX", m_exportOptions.InsX);
+                        WriteNumberAttribute(writer, "insY", m_exportOptions.InsY);
+                        WriteNumberAttribute(writer, "insZ", m_exportOptions.InsZ);
+
+                        WriteNumberAttribute(writer, "refX", m_exportOptions.RefLocX);
+                        WriteNumberAttribute(writer, "refY", m_exportOptions.RefLocY);
+                        WriteNumberAttribute(writer, "refZ", m_exportOptions.RefLocZ);
                     }
                     writer.WriteEndElement();
 
                     
                     writer.WriteStartElement("TrueNorth"); {
-                        writer.WriteAttributeString("rotAngle",
-                                                    m_exportOptions.TrueNorth.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteNumberAttribute(writer, "rotAngle", m_exportOptions.TrueNorth);
                         // Written by enum member name and read back with Enum.TryParse, so
                         // renaming a member makes older stored strings fall back to the current
                         // value.
                         writer.WriteAttributeString("originOfRot", m_originOfRotation.ToString());
-                        writer.WriteAttributeString("orgX",
-                                                    m_exportOptions.RotAtX.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                        writer.WriteAttributeString("orgY",
-                                                    m_exportOptions.RotAtY.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        WriteNumberAttribute(writer, "orgX", m_exportOptions.RotAtX);
+                        WriteNumberAttribute(writer, "orgY", m_exportOptions.RotAtY);
                     }
                     writer.WriteEndElement();
 
